Building an email from an object array fails on input the constructors claim to support. The documented layout stops at index 5, yet an array of exactly those six values throws. An array taken from a database row also throws when a text column, or the variable attachment type, holds a database null.

Both array constructors should accept the documented six values and treat a missing or database-null attachment type as not selected. Database nulls in text positions should read as null. The documentation should describe the whole layout. Arrays that load today must give the same message.

Both constructors that take an object array say they accept something like what a DataRowView returns, and both list indexes 0 to 5. The bodies disagree with that list. After index 5 each one evaluates emailObject[6] != null with no look at the length, so a caller who follows the remarks and supplies six values gets an IndexOutOfRangeException. The comment in the first constructor even admits it, which means the remarks and the code have drifted apart.

The second fault concerns how a database represents an absent value. An array drawn from a data row carries DBNull.Value for an empty column, not a null reference. The test against null lets DBNull.Value through, and the cast to VariableAttachmentType then throws an InvalidCastException. The else branch that would produce NotSelected is exactly what such a row needs, but it is never reached.

The text positions suffer in the same way. A cast such as (string)emailObject[1] is happy with a null reference and yields null, but it throws on DBNull.Value. So a message stored without a subject, or without a plain text body, cannot be built from its row, although the same message with a real null in that slot can. Whether those columns allow nulls in the database still has to be checked, but the constructors advertise row input and should cope with it.

Take a six-value array: 12, "Trip", "<p>Hi</p>", "Hi", false, "". Under the present lines all six fields are assigned and then the read of index 6 throws. Under the new lines the length is 6, which is below 7, so the settings become NotSelected with an empty string and construction goes on. That example suits the constructor with attachments and recipients, which converts index 0; the single-argument one needs 12L there.

Now take a nine-element row with DBNull.Value at indexes 1, 6, 7 and 8 and ordinary values elsewhere. Today it fails at the subject cast, and if the subject were filled in it would fail at the attachment type. Afterwards the subject is null and the settings are NotSelected with an empty string. Indexes 7 and 8 are not consulted at all in that case, which matches how a plain null at index 6 is treated now.

The two bodies hold the same block for the settings, differing only in spacing, so correcting each in place would mean keeping two copies of a longer condition in step. I prefer one private static reader for the settings and one for a text element, used by both constructors. Chaining one constructor to the other is tempting, but they treat index 0 differently: one uses Convert.ToInt64 and the other unboxes a long directly. Chaining would quietly alter what the single-argument form accepts, for instance turning a null ID into 0, so I leave both ID reads alone.

For text I map DBNull.Value to null instead of an empty string. A null in those slots already arrives as null, so the two ways of saying "no value" end up the same, and nothing that loads today is altered. I also keep the hard cast for everything else. Using "as string" would be shorter, but it would turn a number in the subject slot into null and hide a genuine layout mistake that currently surfaces as an exception.

PrimeParentOnly is different, and I leave its cast strict. A missing flag there has no neutral reading: guessing false or true would influence which parents get contacted, so failing is the safer outcome. The attachment type likewise keeps its direct cast once a real value is present. Index 7 is still required when a type is given, so an array of seven elements with a real type at index 6 goes on throwing. That is a malformed layout, not the documented short one, and a comment should say so.

The remarks need to catch up as well. I extend both lists with indexes 6, 7 and 8 and mark where the array may end, since that omission is what makes the failure surprising. The comment saying that a shorter array throws becomes false, so it goes, and the rule moves next to the code that applies it. The publish flag keeps its present rule: it is true only when there are at least nine elements and index 8 is a boxed true.

Tests should run against both constructors. They should pin a six-element array, a null and a DBNull.Value at index 6, DBNull.Value in each of the four text positions and at index 7 alongside a real type, and eight- and nine-element arrays to hold the publish flag steady. A round trip through ToObjectArray into the single-argument constructor is worth having too, as is a check that a number in the subject slot still throws InvalidCastException.

@@ -109,27 +109,23 @@
 		/// 2: BodyHTML (as a string)<br></br>
 		/// 3: BodyText (as a string)<br></br>
 		/// 4: PrimeParentOnly (as a bool)<br></br>
-		/// 5: ImageBasePath (as a string)
+		/// 5: ImageBasePath (as a string)<br></br>
+		/// The array may end here, or continue with the variable attachment settings:<br></br>
+		/// 6: AttachmentType (as a VariableAttachmentType, null if not selected)<br></br>
+		/// 7: DependantSelection (as a string, required if index 6 is set)<br></br>
+		/// 8: PublishToSchoolGateway (as a bool, optional)
 		/// </remarks>
 
         public Email(object[] emailObject, System.Data.DataTable attachments, System.Data.DataView recipients)
 		{
 			// Index 0 may be a boxed int (a DataRowView) or a long (ToObjectArray).
 			_messageID = Convert.ToInt64(emailObject[0]);
-			_subject = (string)emailObject[1];
-			_bodyHTML = (string)emailObject[2];
-			_bodyText = (string)emailObject[3];
+			_subject = ReadText(emailObject, 1);
+			_bodyHTML = ReadText(emailObject, 2);
+			_bodyText = ReadText(emailObject, 3);
 			_primeParentOnly = (bool)emailObject[4];
-			_imageBasePath = (string)emailObject[5];
-            // Index 6 must exist and is read before index 7. A shorter array throws
-            // IndexOutOfRange. Index 8 is optional and defaults to false.
-            if (emailObject[6] != null)
-            {
-                bool publishToSchoolGateway = (emailObject.Length >= 9 && emailObject[8] is bool && (bool)emailObject[8]);
-                _variableAttachmentSettings = new VariableAttachmentSettings((VariableAttachmentType)emailObject[6], (string)emailObject[7], publishToSchoolGateway);
-            }
-            else
-                _variableAttachmentSettings = new VariableAttachmentSettings(VariableAttachmentType.NotSelected,string.Empty);
+			_imageBasePath = ReadText(emailObject, 5);
+			_variableAttachmentSettings = ReadVariableAttachmentSettings(emailObject);
 
             
 			_attachments = attachments;
@@ -149,24 +145,22 @@
         /// 2: BodyHTML (as a string)<br></br>
         /// 3: BodyText (as a string)<br></br>
         /// 4: PrimeParentOnly (as a bool)<br></br>
-        /// 5: ImageBasePath (as a string)
+        /// 5: ImageBasePath (as a string)<br></br>
+        /// The array may end here, or continue with the variable attachment settings:<br></br>
+        /// 6: AttachmentType (as a VariableAttachmentType, null if not selected)<br></br>
+        /// 7: DependantSelection (as a string, required if index 6 is set)<br></br>
+        /// 8: PublishToSchoolGateway (as a bool, optional)
         /// </remarks>
         public Email(object[] emailObject)
         {
             // Matches the layout written by ToObjectArray, where index 0 is a long.
             _messageID = (long)emailObject[0];
-            _subject = (string)emailObject[1];
-            _bodyHTML = (string)emailObject[2];
-            _bodyText = (string)emailObject[3];
+            _subject = ReadText(emailObject, 1);
+            _bodyHTML = ReadText(emailObject, 2);
+            _bodyText = ReadText(emailObject, 3);
             _primeParentOnly = (bool)emailObject[4];
-            _imageBasePath = (string)emailObject[5];
-            if (emailObject[6] != null)
-            {
-                bool publishToSchoolGateway = (emailObject.Length >= 9 && emailObject[8] is bool && (bool)emailObject[8]);
-                _variableAttachmentSettings = new VariableAttachmentSettings((VariableAttachmentType)emailObject[6], (string)emailObject[7],publishToSchoolGateway);
-            }
-            else
-                _variableAttachmentSettings = new VariableAttachmentSettings(VariableAttachmentType.NotSelected, string.Empty);
+            _imageBasePath = ReadText(emailObject, 5);
+            _variableAttachmentSettings = ReadVariableAttachmentSettings(emailObject);
 
 
             //Message is a new message, so has not changed by definition
@@ -366,6 +360,29 @@
 
 		#region Methods
 		/// <summary>
+		/// Reads a text element of an email object array, giving null for a database null
+		/// </summary>
+		private static string ReadText(object[] emailObject, int index)
+		{
+			object value = emailObject[index];
+			return value == DBNull.Value ? null : (string)value;
+		}
+
+		/// <summary>
+		/// Reads the variable attachment settings from indexes 6 to 8 of an email object array
+		/// </summary>
+		private static VariableAttachmentSettings ReadVariableAttachmentSettings(object[] emailObject)
+		{
+			// An absent, null or database null type means that nothing was selected.
+			if (emailObject.Length < 7 || emailObject[6] == null || emailObject[6] == DBNull.Value)
+				return new VariableAttachmentSettings(VariableAttachmentType.NotSelected, string.Empty);
+
+			// Index 7 must exist once a type is given. Index 8 is optional and defaults to false.
+			bool publishToSchoolGateway = (emailObject.Length >= 9 && emailObject[8] is bool && (bool)emailObject[8]);
+			return new VariableAttachmentSettings((VariableAttachmentType)emailObject[6], ReadText(emailObject, 7), publishToSchoolGateway);
+		}
+
+		/// <summary>
 		/// Returns an object array of the email properties
 		/// </summary>
 		/// <returns></returns>
